The report grid tests can pass while the page does the wrong thing. The filter test only ever switches "source only" off while "equal" is already off, and turns both on again before looking, so a button that also moves the other status' rows goes unnoticed. The wording test compares bare lists of words, so "Table" or "Source only" three times over says nothing about which objects were read. Each button should be checked alone, in either order and from the opening state, and every type and status, the migration wizard's included, should be tied to its object.

The filter test walks through three states. It turns "equal" off and expects CUSTOMER and ORDERS, turns "source only" off as well and expects CUSTOMER, then turns both on and expects all three names. Read as a table of two switches, that covers equal off alone, both off and both on. The fourth combination, "source only" off with "equal" on, is never looked at, because the two properties go back to true one straight after the other with no check in between.

That missing state is where a coupling between the buttons would show. Suppose switching "source only" off also hid the equal rows. The present steps would give "CUSTOMER,ORDERS", then "CUSTOMER", then, with both on, "CUSTOMER,ITEM,ORDERS", and every check would hold. Suppose instead that setting ShowEqual to true simply showed every row again. The present steps would pass once more, since nothing is read until ShowSourceOnly is true too.

So I want a reading after every single switch. From both off, ShowEqual goes to true and the grid must show "CUSTOMER,ITEM". In the first faulty page that reading would be "CUSTOMER", in the second it would be "CUSTOMER,ITEM,ORDERS", and both would fail. Then ShowSourceOnly goes to true and the full list must be back, which keeps the check that ends the test today.

One pass in that order still takes "equal" off first every time. I therefore run a second round in the opposite order: "source only" off from the full list, "equal" off, "source only" on, "equal" on. The expected readings are "CUSTOMER,ITEM", "CUSTOMER", "CUSTOMER,ORDERS" and all three. Every state is then reached from both sides, so a page that works out its rows from the last button pressed, rather than from both settings, has no order left to hide in. I also read the grid before any button is touched; otherwise a row missing from the start could be mistaken for one that a filter removed. ORDERS is already expected after the first switch, so "source only" must begin on, and "equal" probably does as well.

The second test has a related weakness in its cell helper. It sorts the visible rows by SourceName, but then throws the name away and joins only the formatted values. For the status of the compare, "Different,Equal,Source only" is tied to objects only by position. For the type, "Table,Table,Table" is the same whichever three rows are read, and so is the triple "Source only" for the migration items. If CUSTOMER were listed twice there and ITEM not at all, the present string would be unchanged and the check would pass.

I put the object's name in front of each value, so the compare reads "CUSTOMER=Different,ITEM=Equal,ORDERS=Source only". The faulty migration list would read "CUSTOMER=Source only,CUSTOMER=Source only,ORDERS=Source only" and fail on the second entry. A separate check of names beside the words would catch the duplicate too, but it would not keep name and word together, and a failure message would be harder to read. Looking up the column once, before the rows are read, also keeps the longer expression legible; it is still the first column whose DataPropertyName matches the field.

The migration items deserve the type check as well, because only their status is read today. They replace the contents of page.Source, so the type wording of these new rows is a separate matter from that of the compare. That PrepareReportItems gives them the same plain names and table types is probably so, since they come from the same rm, but a run has to confirm it.

Nothing outside the tests needs to move, and no present expectation gets weaker: each old string is either kept or becomes a stricter one with the names included. The summary of the filter test should also say that each button acts on its own status only, since that is what the extra steps pin down.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The report page's filter buttons: with "equal" or "source only" off, the compare's identical or
-        /// dropped objects leave the grid; on again, they come back.
+        /// dropped objects leave the grid; on again, they come back. Each button moves the rows of its own status only,
+        /// however the other one is set and whichever is pressed first.
         /// </summary>
         [Fact]
         public void FilterButtons_HideAndShowTheRowsOfTheirStatus()
@@ -27,14 +28,33 @@
                 Func<string> shown = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
                     .Select(r => ((ReportItem)r.DataBoundItem).SourceName).OrderBy(n => n));
 
+                // Before any button is pressed every row of the compare is there.
+                Assert.Equal("CUSTOMER,ITEM,ORDERS", shown());
+
                 page.ShowEqual = false;
                 Assert.Equal("CUSTOMER,ORDERS", shown());
 
                 page.ShowSourceOnly = false;
                 Assert.Equal("CUSTOMER", shown());
 
+                // "Equal" on again brings back its own rows, not those "source only" still hides.
                 page.ShowEqual = true;
+                Assert.Equal("CUSTOMER,ITEM", shown());
+
                 page.ShowSourceOnly = true;
+                Assert.Equal("CUSTOMER,ITEM,ORDERS", shown());
+
+                // The other way round: "source only" goes first, and comes back first.
+                page.ShowSourceOnly = false;
+                Assert.Equal("CUSTOMER,ITEM", shown());
+
+                page.ShowEqual = false;
+                Assert.Equal("CUSTOMER", shown());
+
+                page.ShowSourceOnly = true;
+                Assert.Equal("CUSTOMER,ORDERS", shown());
+
+                page.ShowEqual = true;
                 Assert.Equal("CUSTOMER,ITEM,ORDERS", shown());
             }
         }
@@ -55,17 +75,23 @@
                 var options = new CNSOptions { FilterObjectTypes = new[] { SQLObject.Table, SQLObject.View }, InstanceType = new WhoUseIt(ApplicationInd.TOAD, ManageModeInd.COMPARE, DBTypeInd.DB2) };
                 page.InitImageList(ImageListsColl.GetDBObjectTypeList(options, DBInd.DB2LUW, PLHelper.ResHelper));
                 DataGridView grid = ReviewGridTests.FindGrid(page);
-                Func<string, string> cell = field => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).OrderBy(r => ((ReportItem)r.DataBoundItem).SourceName)
-                    .Select(r => Convert.ToString(r.Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index].FormattedValue)));
+                // Each word is read together with its object's name, so that the right words on the wrong rows do not pass.
+                Func<string, string> cell = field =>
+                {
+                    int column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index;
+                    return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).OrderBy(r => ((ReportItem)r.DataBoundItem).SourceName)
+                        .Select(r => ((ReportItem)r.DataBoundItem).SourceName + "=" + Convert.ToString(r.Cells[column].FormattedValue)));
+                };
 
-                Assert.Equal("Table,Table,Table", cell("Type"));
-                Assert.Equal("Different,Equal,Source only", cell("Result"));
+                Assert.Equal("CUSTOMER=Table,ITEM=Table,ORDERS=Table", cell("Type"));
+                Assert.Equal("CUSTOMER=Different,ITEM=Equal,ORDERS=Source only", cell("Result"));
 
                 // The migration wizard's items: each source object is one to create, shown and read as such.
                 page.Source.Clear();
                 foreach (ReportItem item in Report.PrepareReportItems(rm, true))
                     page.Source.Add(item);
-                Assert.Equal("Source only,Source only,Source only", cell("Result"));
+                Assert.Equal("CUSTOMER=Table,ITEM=Table,ORDERS=Table", cell("Type"));
+                Assert.Equal("CUSTOMER=Source only,ITEM=Source only,ORDERS=Source only", cell("Result"));
             }
         }
     }
